Opening a table in the ERP tree gives no usable feedback when the table cannot be loaded. If loading throws, the error only goes to the log and the editing area gets nothing. If the cache no longer has the table, the editor is still set up without one. Please show a readable message in the editing area instead, saying whether the table is gone or loading failed and why, and let the user try again there. For a table that is gone, also offer to refresh the table list. The message should stay until the user retries, the item is reloaded or the editor is released. Normal opening must stay as it is.

The `EditControl` getter does everything in one place today: it loads a fresh copy of the table by Id behind the wait window, builds the `MgmtEditTableModel`, builds the `EditTableControl` and sets the data context. There are two ways for that to go wrong, and neither tells the user anything helpful.

The first is an exception. The catch block writes it to the log, `editControl` stays null, and the getter returns null. The user has selected a table and gets no editor and no explanation. Because nothing is remembered, each further read of the property starts the load again, including the wait window.

The second is quieter. The lookup ends in `FirstOrDefault()`, and the comment beside it already says that `tbl` stays null if the cache has no table with this Id. That null is handed straight to the model constructor. Whether the model then throws or treats null as something else is its own affair, but in either case the item is asking for an editor for a table it knows it did not get.

Take an item with Id 42 and display name Kunden whose table has been removed elsewhere. Under the present lines `GetTables` finds nothing for 42, `tbl` is null, and the model is constructed with null. Under the new lines the load stops before the model is built, and the editing area says "Die Tabelle 'Kunden' ist nicht mehr vorhanden." with two buttons, one to retry and one to refresh the table list.

Now take the same item where the load throws an exception with the message "Timeout". Today the getter logs it and returns null. Afterwards it still logs it, but returns a control that reads "Die Tabelle 'Kunden' konnte nicht geladen werden: Timeout" with only the retry button. I use the base exception's message because a failure inside a task can arrive wrapped in an aggregate whose own text says nothing useful.

I pull the load out of the getter into `LoadEditControl`, which returns the finished editor or null and records the reason in `loadError`, with `tableMissing` separating the two cases. The getter then only chooses between the editor and the message. I need the load as its own step anyway, since the retry has to run exactly the same one.

The wait window receives the task, but I don't know from this code whether it rethrows a failure. If it does not, a failed load would leave `tbl` null and look like a deleted table, which would be a wrong and rather alarming message. So after the wait I check `IsFaulted` and rethrow through the awaiter, which keeps the original exception. I do rely on the wait window returning only once the task has ended, as the present code also does when it reads `tbl` straight afterwards.

There is a smaller flaw in the same block. `editModel` is assigned before the `EditTableControl` is constructed, so if the control's constructor throws, the item keeps a model with no editor around it, and `HasChanged` and the delete path go on consulting that model. I keep the order of assignments, model first and data context last, so that the normal path runs as before, and clear `editModel` in the catch block.

For the retry, the simple option would be to drop the cached control and raise a change notification for `EditControl`. That only works if the surrounding view binds to the property and listens, which I can't establish from here. Instead the message sits in a `ContentControl`, and a successful retry puts the real editor into that same host. The view keeps the control it was given and the content changes in place. On the normal path the getter still returns the `EditTableControl` itself, so nothing is wrapped unless a load has failed.

Keeping the failure cached is deliberate, and it is a change: today another read after an exception loads again by itself. With the message held in `editControl`, several reads by the view no longer bring up several wait windows, and the user decides when to try again. `DisposeEditControl` clears the recorded failure together with the control, so an item whose editor is released starts clean next time.

`Reload` needs the same care. It runs when the item takes over a newer definition, and a message about an earlier failure may then be out of date, including the name in it. So `Reload` releases the cached control, but only when `loadError` is set; an open editor with unsaved input must not be touched there. Releasing only resets fields and does not alter any visible element, which keeps it harmless if a refresh should ever come from another thread. If the old message is still on screen at that point, its retry button still works, because `RetryLoad` makes its own host the cached control again.

The refresh offered for a missing table does what a successful delete already does: let the parent reload its children and release this item's editor. I move those two calls into `ReleaseFromTree` and use it from both places, in the same order, so deletion behaves as it does now. Whether the entry really disappears depends on the parent's source having noticed the removal; it probably reads from the same cache, but that still has to be checked. If the entry stays, opening it simply gives the message again.

I considered two alternatives and leave them out. Removing the missing table from the tree automatically would make an entry vanish under the user's cursor without a word, and from inside a property getter at that. Reporting a failed load through `HasError` is tempting, but that property currently speaks only about the table definition, and other code may well base decisions on it, so a passing cache failure should not change its value.

Tests should pin down four things: a cache without the Id yields a message with both buttons and no edit model; a throwing cache yields the reason, a log entry and only the retry button; a retry that succeeds places an `EditTableControl` inside the same host and makes the edit model available; and `Reload` releases a failure message but leaves a loaded editor alone. The ordinary case deserves a check as well, that the getter returns the same `EditTableControl` on two reads. These need an STA thread and a replaceable wait window. By hand I would also check that the toolbar's save and delete buttons refresh after a successful retry, which WPF probably does by itself following the click.

@@ -8,6 +8,7 @@
 using System;
 using System.Linq;
 using System.Threading.Tasks;
+using System.Windows;
 using System.Windows.Controls;
 
 
@@ -20,6 +21,8 @@
 		AppManagementModel appModel;                    // Kontextmodell
 		Control editControl;                            // Editieren-Control
 		MgmtTable table;                                // Die Tabellendefinition
+		string loadError;                               // Meldung zum fehlgeschlagenen Laden, sonst null
+		bool tableMissing;                              // Die Tabelle ist im Cache nicht mehr vorhanden
 
 
 		/// <summary>
@@ -88,6 +91,13 @@
 			IsImported = Table.IsReadOnly;
 			Name = Table.DisplayName;
 			UpdateIcon();
+
+			// The message about a failed load may be outdated now, so the next access loads again.
+			// A loaded editor is left alone, it may hold unsaved changes.
+			if (loadError != null)
+			{
+				DisposeEditControl();
+			}
 		}
 
 		public override bool HasInternalName => true;
@@ -107,42 +117,124 @@
 		}
 
 		/// <summary>
-		/// Erzeugt das Editieren-Control
+		/// Erzeugt das Editieren-Control oder eine Meldung, wenn die Tabelle nicht geladen werden kann
 		/// </summary>
 		public override Control EditControl
 		{
 			get
 			{
 				// The control is kept until DisposeEditControl, so a table is loaded from the
-				// cache only the first time it is edited.
+				// cache only the first time it is edited. The message about a failed load is kept
+				// as well, so repeated reads do not open the wait window again.
 				if (editControl == null)
 				{
-					try
-					{
-						MgmtTable tbl = null;
-						Task loadTask = Task.Run(() =>
-						{
-							// The editor gets a freshly loaded copy of the table by Id, not the
-							// instance held by this item; tbl stays null if the cache has no table
-							// with this Id.
-							tbl = appModel.ElementCache.GetTables(new int[] { Table.Id }).FirstOrDefault();
-						});
-
-						WaitWindow.Show(tr._("Fachanwendung wird geladen..."), loadTask, appModel.HelperService);
-
-						editModel = new MgmtEditTableModel(appModel.ElementCache, appModel, tbl, parentItem.App, this);
-
-						editControl = new EditTableControl();
-						editControl.DataContext = editModel;
-					}
-					catch (Exception ex)
-					{
-						Logging.WriteException(ex);
-					}
+					editControl = LoadEditControl() ?? CreateLoadErrorHost();
 				}
 
 				return editControl;
 			}
+		}
+
+		/// <summary>
+		/// Lädt die Tabelle und erzeugt Modell und Control für den Editieren-Bereich
+		/// </summary>
+		/// <returns>null, wenn das Laden fehlschlägt; der Grund steht dann in loadError</returns>
+		private Control LoadEditControl()
+		{
+			loadError = null;
+			tableMissing = false;
+
+			try
+			{
+				MgmtTable tbl = null;
+				Task loadTask = Task.Run(() =>
+				{
+					// The editor gets a freshly loaded copy of the table by Id, not the
+					// instance held by this item; tbl stays null if the cache has no table
+					// with this Id.
+					tbl = appModel.ElementCache.GetTables(new int[] { Table.Id }).FirstOrDefault();
+				});
+
+				WaitWindow.Show(tr._("Fachanwendung wird geladen..."), loadTask, appModel.HelperService);
+
+				// A failed load must not be mistaken for a missing table.
+				if (loadTask.IsFaulted)
+				{
+					loadTask.GetAwaiter().GetResult();
+				}
+
+				if (tbl == null)
+				{
+					tableMissing = true;
+					loadError = string.Format(tr._("Die Tabelle '{0}' ist nicht mehr vorhanden."), Table.DisplayName);
+					return null;
+				}
+
+				editModel = new MgmtEditTableModel(appModel.ElementCache, appModel, tbl, parentItem.App, this);
+
+				Control control = new EditTableControl();
+				control.DataContext = editModel;
+				return control;
+			}
+			catch (Exception ex)
+			{
+				Logging.WriteException(ex);
+				editModel = null;
+				loadError = string.Format(tr._("Die Tabelle '{0}' konnte nicht geladen werden: {1}"), Table.DisplayName, ex.GetBaseException().Message);
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Erzeugt den Rahmen für die Meldung, der nach erneutem Laden den Editor aufnimmt
+		/// </summary>
+		private ContentControl CreateLoadErrorHost()
+		{
+			ContentControl host = new ContentControl()
+			{
+				IsTabStop = false,
+				HorizontalContentAlignment = HorizontalAlignment.Stretch,
+				VerticalContentAlignment = VerticalAlignment.Stretch
+			};
+			host.Content = CreateLoadErrorContent(host);
+			return host;
+		}
+
+		/// <summary>
+		/// Stellt die Meldung und die möglichen Aktionen zusammen
+		/// </summary>
+		private UIElement CreateLoadErrorContent(ContentControl host)
+		{
+			StackPanel buttons = new StackPanel() { Orientation = Orientation.Horizontal, Margin = new Thickness(0, 12, 0, 0) };
+			buttons.Children.Add(CreateActionButton(tr._("Erneut versuchen"), () => RetryLoad(host)));
+
+			if (tableMissing)
+			{
+				buttons.Children.Add(CreateActionButton(tr._("Tabellenliste aktualisieren"), ReleaseFromTree));
+			}
+
+			StackPanel panel = new StackPanel() { Margin = new Thickness(12) };
+			panel.Children.Add(new TextBlock() { Text = loadError, TextWrapping = TextWrapping.Wrap });
+			panel.Children.Add(buttons);
+			return panel;
+		}
+
+		private static Button CreateActionButton(string caption, Action action)
+		{
+			Button button = new Button() { Content = caption, Margin = new Thickness(0, 0, 8, 0), Padding = new Thickness(8, 2, 8, 2) };
+			button.Click += (sender, e) => action();
+			return button;
+		}
+
+		/// <summary>
+		/// Lädt die Tabelle erneut und zeigt den Editor oder die neue Meldung im selben Rahmen an
+		/// </summary>
+		private void RetryLoad(ContentControl host)
+		{
+			host.Content = LoadEditControl() ?? CreateLoadErrorContent(host);
+
+			// The host may have been released by Reload while it was still on screen.
+			editControl = host;
 		}
 
 		/// <summary>
@@ -157,6 +249,8 @@
 		{
 			editControl = null;
 			editModel = null;
+			loadError = null;
+			tableMissing = false;
 		}
 
 		/// <summary>
@@ -226,10 +320,18 @@
 				{
 					// The parent rebuilds its children only when the delete succeeded, and this
 					// item's editor is then released.
-					parentItem.ReloadChildren();
-					DisposeEditControl();
+					ReleaseFromTree();
 				}
 			}
+		}
+
+		/// <summary>
+		/// Lässt die Elternebene ihre Tabellen neu aufbauen und gibt den Editieren-Bereich frei
+		/// </summary>
+		private void ReleaseFromTree()
+		{
+			parentItem.ReloadChildren();
+			DisposeEditControl();
 		}
 
 		public override bool HasError => Table.HasError;
